An inventory item that has more than one location shows a blank location cell, because one value cannot stand for several places. The rest of the cell does not follow suit. It still paints an icon, still shows the hand cursor when the underlying value is a container or lies in one, and a click still opens that one container and sets its name as the tooltip. The user is sent to an arbitrary location from a cell that looks empty. Such a cell should be blank throughout: no icon, no hand cursor, no reaction to a click. Items with a single location, and all other rows, must behave as before.

The rule for several locations exists in one place only, the Text getter. For a DataRow from TBL_INVENTAR it fetches the child rows over TBL_INVENTARTBL_STANDORTE and returns null when there is more than one. That is a deliberate choice: the cell holds a single value, and printing it would suggest that the item is in one place when it is in several.

The other members never ask that question. OnMouseEnter and OnClick only test that CellData.Value is not null and has a non-empty string form, and PaintForeground only tests for DBNull and null. They all work from the value, and the value is still there when the text is suppressed. So the cell is blank to the part that writes text and full to everything else.

Take an inventory row with two child location rows whose cell value is a Standort with IstContainer set. Today rows.Length is 2, so Text gives null, yet the paint code goes on to choose the lorry, the mouse handler takes the value for a clickable location, and a click raises ContainerClicked with that container. With the shared check, all of them get true from HatMehrereStandorte: the icon is skipped, the cursor falls through to the default, and the click does nothing.

The counterpart is the same row with exactly one child row. The comparison is greater than one, so 1 gives false, and every condition then comes down to what it tests today: text, icon, cursor and click follow the value as before. A row with no child rows gives 0 and also false. A row from any other table never reaches the child lookup, so the relation name is not needed there, just as now.

I considered repeating the child row test in each handler, but that is how the members could drift apart later on. I also considered testing whether Text is null, since a blank text is the visible symptom. That is too broad: Text also gives null for an empty value and for a row item that is not exactly a DataRow, and using it would take the icon and the click away from rows the task does not speak of. A private method that answers just the one question keeps the change to the case at hand.

The method keeps the exact type comparison that guards the getter, GetType() against typeof(DataRow), instead of loosening it to an as cast. With a cast, a class derived from DataRow would start to count as an inventory row in the mouse and paint code. That may be sensible, but it is a different decision and nothing here calls for it. A null Row.Item simply gives false.

Once the question has its own method, the getter no longer needs a separate copy of the display text logic for TBL_INVENTAR. Its own comment says that both branches build the text in the same way and differ only in the child row check. I let the first branch return null for several locations and leave the other branch to build the text for everything else, inventory rows with one location included. The outcome of Text is the same for every input, and the duplicate block goes away because its reason does.

In the two mouse handlers I put the new condition after the value tests, so that an empty cell costs no child row lookup. In the paint code it sits on the inner null check, which governs only the icon, so the outer DBNull test is untouched. Painting now looks up the child rows once more per cell. The getter already does this lookup while drawing, so I expect the extra cost to be small, though a very long inventory list is worth a look.

For callers, one thing changes that they can notice. The program builds this widget from a row widget and a column and attaches a handler to ContainerClicked; that handler is no longer called for an item with several locations. For everything else the sender is still the container. The click also stops writing one location's name into the tooltip of a blank cell, and that holds for a Personal value on such a row as well. A tooltip set by a click before the second location was added might linger if the cell data outlives the reload; that still has to be checked and is not something I address here.

A test should pin down the boundary on a TBL_INVENTAR row with a container value: with one child row there is an icon, a hand cursor and one ContainerClicked, and with two there is none of them and DrawnText is null. A third case with a row from another table and a container value should show that icon and click stay. The comments that describe the icon choice, the click and the class as a whole need a word about the blank case, or they would promise too much.

@@ -4,7 +4,8 @@
  * the object's kind and state, then hands off to PaintText, which draws that text indented past
  * the icon. The mouse handlers show a hand cursor over locations that are containers or lie in
  * one, and a click on such a location raises ContainerClicked with the container as the sender.
- * Tooltips are switched to always show and are filled on click.
+ * Tooltips are switched to always show and are filled on click. The cell of an inventory row with
+ * several locations stays blank: it has no text and no icon and does not react to the mouse.
  */
 using System;
 using System.Drawing;
@@ -65,7 +66,8 @@
         {
             bool isOberstePos = false;
             // The ToString length test treats a value whose string form is empty as no value.
-            if (CellData.Value != null && CellData.Value.ToString().Length > 0)
+            if (CellData.Value != null && CellData.Value.ToString().Length > 0
+                && !HatMehrereStandorte())
             {
                 Type t = CellData.Value.GetType();
                 if (t == typeof(BLL.Standort))
@@ -90,11 +92,12 @@
         /// A container location raises ContainerClicked with itself. A location that
         /// IsParentContainer reports as inside a container raises it with the container from
         /// getParentContainer, and nothing is raised when that returns null. A Personal value only
-        /// updates the tooltip.
+        /// updates the tooltip. When HatMehrereStandorte is true the click does nothing.
         /// </summary>
         public override void OnClick(EventArgs e)
         {
-            if (CellData.Value != null && CellData.Value.ToString().Length > 0)
+            if (CellData.Value != null && CellData.Value.ToString().Length > 0
+                && !HatMehrereStandorte())
             {
                 CellData.AlwaysDisplayToolTip = true;
                 Type t = CellData.Value.GetType();
@@ -145,17 +148,12 @@
                         //
                         // vage Lösung
                         //
-                        row = (DataRow)Row.Item;
-                        // Both branches below build the display text the same way; only the
-                        // TBL_INVENTAR branch first checks the child rows.
-                        if (row.Table.TableName.Equals("TBL_INVENTAR"))
-                        {
-                            rows = row.GetChildRows("TBL_INVENTARTBL_STANDORTE");
-                            if (rows.Length > 1)
-                            {
-                                return null;
-                            }
-
+                        if (HatMehrereStandorte())
+                        {
+                            return null;
+                        }
+                        else
+                        {
                             if (CellData.Value != null && CellData.Value.ToString().Length > 0)
                             {
                                 string displayText = null;
@@ -177,29 +175,6 @@
                             }
                             return null;
                         }
-                        else
-                        {
-                            if (CellData.Value != null && CellData.Value.ToString().Length > 0)
-                            {
-                                string displayText = null;
-                                Type t = CellData.Value.GetType();
-                                if (t == typeof(BLL.Standort))
-                                {
-                                    displayText = ((BLL.Standort)CellData.Value).BezeichnungKomplett;
-                                }
-                                else
-                                {
-                                    if (t == typeof(BLL.Personal))
-                                    {
-                                        displayText = ((BLL.Personal)CellData.Value).ToString();
-                                    }
-                                    else
-                                        displayText = CellData.Value.ToString();
-                                }
-                                return displayText;
-                            }
-                            return null;
-                        }
                     }
                 }
                 else 
@@ -242,7 +217,26 @@
             return result;
         }
         /// <summary>
-        /// Picks one icon per value. A container, or anything below one, gets the lorry. Otherwise
+        /// True when the row is a TBL_INVENTAR row with more than one child location row. One value
+        /// cannot stand for several locations, so the cell then shows neither text nor icon and
+        /// offers no container to click.
+        /// </summary>
+        private bool HatMehrereStandorte()
+        {
+            if (Row.Item != null && Row.Item.GetType() == typeof(DataRow))
+            {
+                row = (DataRow)Row.Item;
+                if (row.Table.TableName.Equals("TBL_INVENTAR"))
+                {
+                    rows = row.GetChildRows("TBL_INVENTARTBL_STANDORTE");
+                    return rows.Length > 1;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Picks one icon per value, or none when HatMehrereStandorte is true.
+        /// A container, or anything below one, gets the lorry. Otherwise
         /// an object gets the object house and any other location the plain house, each in its
         /// inactive variant when Aktiv is false. A Personal gets the female image when Geschlecht
         /// equals "weiblich" and the male one otherwise. The icon sits one pixel in from the cell's
@@ -255,7 +249,8 @@
             // and still draws the text.
             if (CellData.Value != DBNull.Value)
             {
-                if (CellData.Value != null)
+                // Several locations leave the text blank, so the icon is left out as well.
+                if (CellData.Value != null && !HatMehrereStandorte())
                 {
                     Type t = CellData.Value.GetType();
                     if (t == typeof(BLL.Standort))
